When a grenade is meant to open a door and nothing happens, the player log gives no clue why. The throw can be skipped for lack of a stored door, the projectile may not appear, or the blast may find no door left, and all of these pass silently. Make each outcome of a door grenade traceable in the log, without changing how doors are opened.

Opening a door with a grenade depends on `targetDoor` surviving from the moment it is stored until the projectile explodes. `UseOnSpecialTarget` returns without a word when the field is null. When `Projectile.Spawn` gives back null, it skips the firing, yet the caster still says "throw_grenade", so the game sounds as if a throw took place. `OnGrenadeExplode` likewise says "grenade_door_open" first and then does nothing if the field has been cleared. From the outside, these three cases are hard to tell apart.

I want one message per outcome, written where the decision is made. The two early failures and the doorless explosion become warnings; a real throw and a real blast become ordinary log entries, so a warning can be read against what came before it. Unity's `Debug` is enough, since the file already uses `UnityEngine`. Throwing an exception or asserting would be wrong here: an explosion with no door is a case the handler deliberately tolerates, as its comment about later explosions says. I also leave the door stored when the spawn fails, because clearing it would change behaviour; the warning simply states that it remains stored.

The handler reads `targetDoor` at explosion time, not the door aimed at when the grenade left. If another door is stored in between, the blast hits that one. On the host, a request from a client also reaches `ActivateGrenadeDoorOpen` when the tool is not in cooldown, so knowing which door was involved matters in multiplayer. I therefore log the door position at both moments, plus the 2D distance between the burst and the door, and whether this peer is the host that sends the sync. I do not turn a large distance into a warning, because I have no sound threshold for it.

Take a stored door at (12, 4) and a grenade that bursts there. Today the door blows up and these methods log nothing; with the change there is a throw entry naming that position and a blast entry with burst distance 0.0. If the stored door has meanwhile become one at (20, 10), the second door still blows up, but the entry now reports a distance of 10.0, which gives the mix-up away. With `targetDoor` null at the throw, the method still returns at once, now after a warning.

The messages concatenate `caster` and `parentEntity` directly, so a null caster on the early return still causes no exception. The blast entry is written before `BlowUp`, so it is present even if that call fails. One thing to check is whether anything calls `UseOnSpecialTarget` repeatedly without a door, since that would repeat the warning; callers probably consult `specialTargetSet` first. A test should pin down one warning for each failed case, and that a successful blast still calls `BlowUp` with the same side, syncs only on the host and clears the field.

@@ -165,6 +165,7 @@
         // Nothing is thrown unless a door was stored earlier.
         if (targetDoor == null)
         {
+            Debug.LogWarning("Grenades: no door is stored for " + caster + ", nothing is thrown.");
             return;
         }
         StopUsing(caster);
@@ -172,9 +173,17 @@
         if (projectile != null)
         {
             Vector3 position = targetDoor.position;
+            Debug.Log("Grenades: " + caster + " throws a grenade at the door at " + position + ".");
             projectile.FireProjectile(caster, position, null);
             projectile.OnExplode += OnGrenadeExplode;
         }
+        else
+        {
+            // The caster still says the throw line below, so only the log tells that no grenade
+            // is on its way.
+            Debug.LogWarning("Grenades: no projectile was spawned for " + caster
+                + ", the door at " + targetDoor.position + " stays closed and stored.");
+        }
         caster.SayLine("throw_grenade");
     }
 
@@ -185,13 +194,28 @@
         {
             // The blast side is chosen from whether the parent stands to the left of the door.
             bool explodeFromLeft = !parentEntity.IsToTheLeft(targetDoor.position);
+            bool isHost = MonoSingletonMultiScene<NetworkManager>.instance.isHost;
+            // The stored door can change between throw and explosion. That shows up in the log as
+            // a large distance between the burst and the door.
+            float burstDistance = Vector2.Distance(grenade.transform.position, targetDoor.position);
+            Debug.Log("Grenades: blowing up the door at " + targetDoor.position
+                + " from the " + (explodeFromLeft ? "left" : "right")
+                + " for " + parentEntity
+                + ", burst distance " + burstDistance.ToString("F1")
+                + ", host: " + isHost + ".");
             targetDoor.automatic.BlowUp(explodeFromLeft);
-            if (MonoSingletonMultiScene<NetworkManager>.instance.isHost)
+            if (isHost)
             {
                 HostSend.WorldSync.BlowUpLockedDoor(parentEntity, targetDoor, explodeFromLeft);
             }
             // Clearing the field makes later explosions of this handler leave doors alone.
             targetDoor = null;
+        }
+        else
+        {
+            Debug.LogWarning("Grenades: a door grenade of " + parentEntity
+                + " exploded at " + grenade.transform.position
+                + " but no door is stored, no door is blown up.");
         }
     }
 
